The alliance catalogue page always lists every catalogue item of every group, so a player who wants one kind of item has to scroll past all the others. Code that opens the page should be able to limit it to a single item group, either before the page is built or while it is open, and to go back to the full list. It should also be able to ask which groups have catalogue items. A limited list always shows its group heading, and a group without items shows the existing empty message. Without a limit, nothing changes. Pages derived from this one that fill the list themselves must apply the limit on their own.

FillShopItems walks CoreBase.Game.Dictionary.Items, keeps each item whose IsInAllianceCatalog is true, sorts the result and starts a new separator whenever the group changes. The only condition on an item is that flag. Nothing the caller can set reaches this loop, so the page is always the whole catalogue, and the separators are the only help in finding a group.

The same condition appears a second time in ItemsChangedHandler, which counts the flagged items and uses the count to show or hide _messageSpacing and _allianceMarketEmptyBlock and to set AllowScroll. If I narrowed only the fill, this count would still cover the whole catalogue. A group with no items would then give a blank, scrollable list instead of the empty message. Both places therefore have to ask the same question, so I put it in one predicate, IsInCatalog, which takes the item and an optional group.

The option itself is a nullable ItemGroup property, GroupFilter, where null means every group. I do not want to use default(ItemGroup) as the "no limit" value, because the existing comment in FillShopItems treats that default as a group an item can really have. A nullable type keeps "no group chosen" apart from "the default group chosen". Null is also the initial value, so a caller who never touches the property gets the full catalogue.

I considered a constructor parameter. AllianceCatalogPanel obtains the page through IoCSetup.Resolve with no arguments, and AllianceMarketContent derives from it, so a changed constructor would touch both for no gain. It would also fix the group for the life of the page, whereas a row of group buttons would need to change it while the page is open. A property serves both uses and leaves the constructor alone.

When the property changes on a page that is already built, the list has to follow. One way is to keep every separator, spacer and item and toggle Visible on them. That needs bookkeeping of which control belongs to which group, and it leaves many unused items in the list. The class already has SaveItemsToPool, which returns the BaseItem children to the pool and clears the list, so emptying and refilling fits better with what is here.

SaveItemsToPool clears all children of _list, and these include _messageSpacing and the empty block, because CreateControls adds both of them to the list. A refill that reused the old references would probably touch controls that are no longer in the list. I therefore move the construction of these two controls into AddEmptyState, with the same arguments, texts and order as now. CreateControls calls it at the same point as before, and the rebuild calls it straight after clearing.

Running CreateControls again would be wrong. AddTopSpacing adds to _excludeHeight each time it runs, so a second run would count the spacing twice, and the AllianceChanged handler would be subscribed twice. RebuildList does only four things: it clears the list, recreates the empty state, calls FillShopItems and calls ItemsChangedHandler. The last two are the same calls, in the same order, that end CreateControls today.

The setter must also work before there is a list. A caller may resolve the page, choose a group and only then add it, and at that point _list is null. Checking _list for null is not enough, because the field keeps its reference after Clean. I use a flag, _isListBuilt, which becomes true at the end of CreateControls and false at the start of Clean. While it is false, the setter only stores the value, and the next fill reads it. Assigning the value already held returns early, so no rebuild happens for nothing.

Take a sorted list of A and B in group 2 and C in group 1, with the enum default being 0. Today the loop meets group 2 at A and group 1 at C, so it creates two separators and all three items are in the list. With GroupFilter set to group 1, only C is collected, and one separator for group 1 is created. With GroupFilter set to group 3, nothing is collected and the count is 0, so the spacer and the empty block become visible and AllowScroll becomes false. Setting null brings back A, B and C with two separators.

The default group needs one extra condition. groupType starts at default(ItemGroup), so a first item in that same group gets no separator today. In the full list I leave that as it is, because changing it would alter the page for everyone. In a limited list the heading tells the player which group is shown, and it would be missing for exactly one group. The loop therefore also starts a separator when the index is 0 and a group is chosen. For any other group the old condition is already true at index 0, so this does not create a second separator.

A caller that offers a choice of groups needs to know which ones are worth offering; otherwise it would repeat the catalogue condition outside this class. GetCatalogGroups returns each group with at least one catalogue item, in the order in which the full list shows them. It ignores the current limit, since otherwise the choice would shrink to one entry after the first selection. It shares CollectCatalogItems with the fill, and because equal groups are adjacent after the sort, comparing with the last group found is enough to avoid duplicates.

AllianceMarketContent overrides FillShopItems, so setting the property on that page would rebuild its list but not narrow it by itself. I do not want to guess how a derived page should combine a group with its own contents. The property's comment says that an overriding class has to honour the value itself. Since the value is null unless somebody sets it, that page keeps its present contents.

One thing still has to be checked in the running game: what the list does with its scroll position when its children are replaced. A player could be far down the full catalogue when a short group is chosen. CleanChilds probably leaves the list in a sensible state, since the class relies on it for teardown, but I would confirm that a short group is in view after such a switch.

Tests should pin down that a page with no group chosen has the same controls in the same order as now, and that a group chosen before creation gives the same list as one chosen afterwards. They should also cover a group without items, the heading for the default group, and the return to null after an empty result, where the message must disappear and scrolling must come back. For GetCatalogGroups, the result should be the same with and without a chosen group, and each group should occur once.

@@ -4,7 +4,9 @@
  * separator before each new group. CreateControls lays out spacing, top bar and list, subscribes
  * to alliance changes and fills the list; Clean removes the subscription and returns list children
  * to the pool. When nothing qualifies, a hidden spacer and an empty-state block are shown instead,
- * and RectChanged sizes the spacer so the block sits centred.
+ * and RectChanged sizes the spacer so the block sits centred. GroupFilter narrows the list to one
+ * item group; changing it on a built page refills the list, and GetCatalogGroups tells which
+ * groups can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     protected SpacingControl _messageSpacing;
     protected AllianceMarketEmptyBlock _allianceMarketEmptyBlock;
     private AllianceMarketTopBarBlock _topBar;
+    private ItemGroup? _groupFilter;
+    // True from the end of CreateControls until Clean; only then can the list be refilled.
+    private bool _isListBuilt;
 
     public AllianceCatalogContent() : base("EmptyControlWithBackground", 768)
     {
@@ -29,8 +34,46 @@
         _substate = (int)AllianceMarketPage.Catalogue;
     }
 
+    /// <summary>
+    /// Restricts the list to one item group; null, the initial value, lists every group. When set
+    /// before the controls exist it is used by the first fill, later it refills the list at once.
+    /// A derived class that overrides FillShopItems has to honour this value itself.
+    /// </summary>
+    public ItemGroup? GroupFilter
+    {
+        get { return _groupFilter; }
+        set
+        {
+            if (_groupFilter == value) return;
+            _groupFilter = value;
+            if (_isListBuilt)
+            {
+                RebuildList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups that have at least one alliance catalogue item, in the order the unfiltered list
+    /// shows them. GroupFilter does not narrow the result.
+    /// </summary>
+    public List<ItemGroup> GetCatalogGroups()
+    {
+        var groups = new List<ItemGroup>();
+        foreach (var item in CollectCatalogItems(null))
+        {
+            // Items come sorted by group, so comparing with the last group found is enough.
+            if (groups.Count == 0 || groups[groups.Count - 1] != item.ItemGroup)
+            {
+                groups.Add(item.ItemGroup);
+            }
+        }
+        return groups;
+    }
+
     public override void Clean()
     {
+        _isListBuilt = false;
         CoreBase.Game.AllianceManager.AllianceChanged -= AllianceChangedHandler;
         SaveItemsToPool();
         base.Clean();
@@ -42,33 +85,18 @@
         _list.CleanChilds();
     }
 
-    protected virtual void AddTopSpacing()
-    {
-        AddChild(new VBorderSpacingControl(13));
-        _excludeHeight += GetChild(ChildCount - 1).PreferableSize.Y;
-    }
-    protected virtual void AddBottomSpacing()
-    {
-        AddChild(new VBottomBorderSpacingControl(12));
-        _excludeHeight += GetChild(ChildCount - 1).PreferableSize.Y;
-    }
-    protected virtual void AddTopBarSpacing()
-    {
-        AddChild(new VBorderSpacingControl(2));
-    }
-
-    protected override void CreateControls()
-    {
-        base.CreateControls();
-        AddTopSpacing();
-        _topBar = new AllianceMarketTopBarBlock(_substate);
-        AddChild(_topBar);
-        AddTopBarSpacing();
-
-        _list = AddChild<ListBox>();
-        _list.ItemVisibleChanged += ItemVisibleChangedHandler;
-        _list.DisableInvisibleItems = true;
-
+    // Replaces only the children of the list. Spacings, top bar and subscriptions made by
+    // CreateControls stay, so _excludeHeight is not counted twice.
+    private void RebuildList()
+    {
+        SaveItemsToPool();
+        AddEmptyState();
+        FillShopItems();
+        ItemsChangedHandler();
+    }
+
+    private void AddEmptyState()
+    {
         // Added to the list before the empty block so it sits above it; RectChanged sets its
         // height to push the block down.
         _messageSpacing = new SpacingControl(1, 1);
@@ -84,6 +112,55 @@
         _allianceMarketEmptyBlock.IsFlexibleHeight = true;
         _list.AddChild(_allianceMarketEmptyBlock);
         _allianceMarketEmptyBlock.Visible = false;
+    }
+
+    // A null group accepts the catalogue items of every group.
+    private static bool IsInCatalog(DictionaryInfo.Item item, ItemGroup? group)
+    {
+        if (item.IsInAllianceCatalog == false) return false;
+        return group.HasValue == false || item.ItemGroup == group.Value;
+    }
+
+    private static List<DictionaryInfo.Item> CollectCatalogItems(ItemGroup? group)
+    {
+        var list = new List<DictionaryInfo.Item>();
+        foreach (var item in CoreBase.Game.Dictionary.Items)
+        {
+            if (IsInCatalog(item.Value, group) == false) continue;
+            list.Add(item.Value);
+        }
+        list.Sort(CompareDefinitionItems);
+        return list;
+    }
+
+    protected virtual void AddTopSpacing()
+    {
+        AddChild(new VBorderSpacingControl(13));
+        _excludeHeight += GetChild(ChildCount - 1).PreferableSize.Y;
+    }
+    protected virtual void AddBottomSpacing()
+    {
+        AddChild(new VBottomBorderSpacingControl(12));
+        _excludeHeight += GetChild(ChildCount - 1).PreferableSize.Y;
+    }
+    protected virtual void AddTopBarSpacing()
+    {
+        AddChild(new VBorderSpacingControl(2));
+    }
+
+    protected override void CreateControls()
+    {
+        base.CreateControls();
+        AddTopSpacing();
+        _topBar = new AllianceMarketTopBarBlock(_substate);
+        AddChild(_topBar);
+        AddTopBarSpacing();
+
+        _list = AddChild<ListBox>();
+        _list.ItemVisibleChanged += ItemVisibleChangedHandler;
+        _list.DisableInvisibleItems = true;
+
+        AddEmptyState();
 
         AddBottomSpacing();
 
@@ -94,6 +171,7 @@
         CoreBase.Game.AllianceManager.AllianceChanged += AllianceChangedHandler;
         FillShopItems();
         ItemsChangedHandler();
+        _isListBuilt = true;
     }
 
     protected virtual void ItemsChangedHandler()
@@ -101,7 +179,7 @@
         var count = 0;
         foreach (var item in CoreBase.Game.Dictionary.Items)
         {
-            if (item.Value.IsInAllianceCatalog == false) continue;
+            if (IsInCatalog(item.Value, _groupFilter) == false) continue;
             ++count;
         }
         _messageSpacing.Visible = count == 0;
@@ -119,22 +197,19 @@
         _allianceMarketEmptyBlock.Visible = false;
         _list.AllowScroll = true;
         var count = 0;
-        var list = new List<DictionaryInfo.Item>();
-        // Starts at the enum default, so a first item whose group equals that default gets no
-        // separator; every later group switch adds a separator and a small spacer.
+        // The items come sorted, so those of one group are next to each other, which the single
+        // pass below relies on to emit one separator per group.
+        var list = CollectCatalogItems(_groupFilter);
+        // Starts at the enum default, so in the unfiltered list a first item whose group equals
+        // that default gets no separator; every later group switch adds a separator and a small
+        // spacer.
         var groupType = default(ItemGroup);
-        foreach (var item in CoreBase.Game.Dictionary.Items)
-        {
-            if (item.Value.IsInAllianceCatalog == false) continue;
-            list.Add(item.Value);
-        }
-        // Items of one group end up next to each other, which the single pass below relies on to
-        // emit one separator per group.
-        list.Sort(CompareDefinitionItems);
         for (int i = 0; i < list.Count; i++)
         {
             var item = list[i];
-            if (groupType != list[i].ItemGroup)
+            // A filtered list always names its group, even when it is the enum default.
+            var startsFilteredList = i == 0 && _groupFilter.HasValue;
+            if (startsFilteredList || groupType != list[i].ItemGroup)
             {
                 groupType = list[i].ItemGroup;
                 var border = new AllianceMarketSeparatorBlock(groupType);
